The countdown message misleads users when the wait is long. A wait of an hour or more shows only its leftover minutes and seconds, so 3725 seconds reads as 2 minutes 5 seconds. Nothing tells the user at what time the wait is over, so they have to keep the window open to find out.

Show hours whenever an hour or more is left. Also show the clock time at which the count ends, with the date if it is not today. The count must keep pace with that time. Waits under an hour keep their present wording.

The label text comes from a TimeSpan built out of _remainingSeconds, and only its Minutes and Seconds parts go into the string. Those are components and not totals, so everything above 59 minutes is dropped. The comment above the code admits as much: 3725 seconds shows the same text as 125 seconds. A user told to wait two minutes who in fact has to wait over an hour has been given a wrong answer, and the dialog has no other place that would correct it.

The worst input is an exact number of hours. With 90000 seconds, which is 25 hours, the present line gives "0 phút 0 giây", as if the wait were already over. So the first need is an hours part. It should come from TotalHours cast to int, because the Hours component has the same flaw one level up: for 25 hours it returns 1. I prefer "25 giờ 0 phút 0 giây" to a separate days unit, since it needs only one more word and stays unambiguous.

Hours should appear only when there is at least one. Short waits are probably the usual case, and "0 giờ 2 phút 5 giây" would be noise in a text that reads well today. So 125 seconds still yields "2 phút 5 giây", and 3725 seconds yields "1 giờ 2 phút 5 giây". The prefix from _messageError, the space after it and the final full stop remain as they are, including the empty text for a null message.

The second need is the end time. A running count answers how long, but someone facing an hour's wait wants to know when to come back, and would rather not do the sum from a number that changes every second. A fixed line with the clock time answers that at a glance, and the window can then be dismissed. I compute it once in the Load handler, because it does not change while the count runs.

Showing an end time exposes a weakness in how the count moves. Each tick subtracts exactly one from _remainingSeconds, whatever time has really passed. A Windows Forms timer posts its ticks through the message loop, so they come a little late, and ticks that fall due while the UI thread is busy are merged into one. If the thread is held for five seconds, the count loses only about one of them. Today nobody can see that; beside a printed end time the two would visibly disagree, and over an hour even small delays add up.

So I derive the remaining seconds from measured time: the seconds at the start minus the elapsed seconds. A Stopwatch is the right source here. Subtracting DateTime.Now from a stored end would be shorter, but then setting the computer's clock forward during the wait would end the count early. The trade-off is that after such a clock change the printed end time is stale, which I accept, because the count itself stays right.

Elapsed time needs rounding with some care. Ticks land near whole seconds, sometimes just short of them. Truncating 0.995 seconds would give 0 and repeat a number, so I round to the nearest second, which gives 1. As the ticks slowly slip against the real second, the display will now and then skip a number. That is the correction at work, and the old behaviour of never skipping was exactly what let it fall behind.

After a long stall the measured time can run well past the start value, so I hold the result at zero, otherwise the label could be given a negative time just before the window goes away. This has one tiny side effect: a start of -5 is redrawn as 0 on the first tick, where it would now be -6. The existing comment says that a starting count of zero or less closes the form on the first tick, and that still holds, since the value is still not above zero at that point.

A start of zero or less has no meaningful end time, as the computed moment would be now or already past. For those the new line stays empty. The text of the first draw for a negative start is also unaffected: the integer hours of such a value are never above zero, so the formatter takes the same minutes-and-seconds path as before.

For the end time I add the seconds to UTC and only then convert to local time, so a daylight-saving switch during the wait does not make the printed hour wrong. If the end falls on the same local date as the start, I show the time alone; otherwise the date follows it. Starting 3725 seconds at 14:00:00 gives "Kết thúc lúc 15:02:05". Starting the same wait at 23:30:00 gives 00:32:05 with the next day's date, without which a bare time after midnight would be easy to misread. I format with the invariant culture so that separators and calendar do not vary with the machine.

As for where to put it, I considered appending the end time to the main message. That label already carries a caller-supplied text of unknown length, and a second sentence would compete with it for room. The footer panel is 428 by 42 and holds just the OK button, so a label 317 wide starting at 12 fits at its left and ends at 329. The window keeps its size, and no existing control moves.

Nothing changes for code that opens the dialog: the constructor still takes the seconds and an optional message, and no new argument is needed. I thought about making the end time optional, but every positive count has one, and a switch would only let some dialogs go on hiding it. What people will notice is the extra line in the footer, the hours on long waits and a count that catches up after a stall.

The Load handler records the seconds at the start together with restarting the Stopwatch. Doing both at that point means that time between constructing the form and showing it is not charged against the wait, which matches the present behaviour, where counting begins when the timer starts. Restart rather than Start also means that a repeated Load would measure from whatever count was left, without adding up old elapsed time.

Tests should pin the wording at its boundaries: 3599 seconds gives "59 phút 59 giây" with no hours, 3600 gives "1 giờ 0 phút 0 giây", and 90000 gives 25 hours. The end time deserves a case that stays within the day, one that crosses midnight and one with a start of zero, which must leave the line blank. For the pace of the count, holding the UI thread for a few seconds and checking that the next redraw has caught up is the case that the per-tick subtraction fails.

@@ -1,9 +1,12 @@
 /*
- * Shows a message with a live minutes-and-seconds countdown and closes itself when the count runs
- * out or when OK is clicked. Load draws the first text and starts a one-second timer, and each
- * tick decrements the count and redraws the label.
+ * Shows a message with a live countdown and closes itself when the count runs out or when OK is
+ * clicked. Hours are shown while an hour or more is left, and the footer shows the clock time at
+ * which the count ends. Load draws the first texts and starts a one-second timer, and each tick
+ * works out the count from the time that has really passed and redraws the message label.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace vBHXH.FrmHeThong
@@ -11,6 +14,9 @@
     public class FrmCountdownMessage : Form
     {
         private int _remainingSeconds;
+        // The count when the timer started, and the time that has passed since then.
+        private int _secondsAtStart;
+        private readonly Stopwatch _elapsed = new Stopwatch();
         private string _messageError;
         private System.ComponentModel.IContainer components = null;
         private Panel panelBody;
@@ -18,6 +24,7 @@
         private Infragistics.Win.UltraWinEditors.UltraPictureBox miconError;
         private Label lblMessage;
         private Button btnOk;
+        private Label lblEndTime;
         private Timer timer1;
 
         public FrmCountdownMessage(int second, string message = null)
@@ -34,13 +41,22 @@
             timer1.Interval = 1000; 
             timer1.Tick += timer1_Tick;
             timer1.Start();
+            // The count and the end time both run from this moment, so they agree with each other.
+            _secondsAtStart = _remainingSeconds;
+            _elapsed.Restart();
+            lblEndTime.Text = FormatEndTime(_secondsAtStart);
             // Stops the timer however the form closes, so no tick fires after closing.
             FormClosed += (s, a) => timer1.Stop();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            _remainingSeconds--; 
+            // Ticks can come late or be merged while the UI thread is busy, so the count follows the
+            // measured time and not the number of ticks. Rounding to the nearest second absorbs a
+            // tick that fires slightly early.
+            int elapsedSeconds = (int)Math.Round(_elapsed.Elapsed.TotalSeconds);
+            // After a long stall the result would be negative, so it is held at zero.
+            _remainingSeconds = Math.Max(0, _secondsAtStart - elapsedSeconds);
             UpdateMessage();
 
             // A starting count of zero or less closes the form on the first tick.
@@ -53,11 +69,44 @@
 
         private void UpdateMessage()
         {
-            // Example: 125 seconds shows 2 minutes 5 seconds. Hours are not shown, so 3725 seconds
-            // also shows 2 minutes 5 seconds.
-            TimeSpan remainingTime = TimeSpan.FromSeconds(_remainingSeconds);
             // A null message interpolates as empty text.
-            lblMessage.Text = $@"{_messageError} {remainingTime.Minutes} phút {remainingTime.Seconds} giây.";
+            lblMessage.Text = $@"{_messageError} {FormatRemainingTime(_remainingSeconds)}.";
+        }
+
+        // Example: 125 seconds gives 2 minutes 5 seconds, and 3725 seconds gives 1 hour 2 minutes
+        // 5 seconds. Hours are left out when there are none.
+        private static string FormatRemainingTime(int seconds)
+        {
+            TimeSpan remainingTime = TimeSpan.FromSeconds(seconds);
+            string minutesAndSeconds = $@"{remainingTime.Minutes} phút {remainingTime.Seconds} giây";
+
+            // TotalHours goes on past 24, where Hours would start again from 0.
+            int hours = (int)remainingTime.TotalHours;
+            if (hours <= 0)
+            {
+                return minutesAndSeconds;
+            }
+
+            return $@"{hours} giờ {minutesAndSeconds}";
+        }
+
+        // Gives the local clock time at which a count that starts now runs out. The date is added
+        // only when the count ends on another day than it starts.
+        private static string FormatEndTime(int seconds)
+        {
+            // A count of zero or less is already over, so there is no end time to show.
+            if (seconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Added in UTC, so that a daylight-saving change during the wait gives the right hour.
+            DateTime startTime = DateTime.UtcNow;
+            DateTime endTime = startTime.AddSeconds(seconds).ToLocalTime();
+
+            bool endsSameDay = endTime.Date == startTime.ToLocalTime().Date;
+            string format = endsSameDay ? "HH:mm:ss" : "HH:mm:ss dd/MM/yyyy";
+            return "Kết thúc lúc " + endTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -82,6 +131,7 @@
             miconError = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             panelFooter = new Panel();
             btnOk = new Button();
+            lblEndTime = new Label();
             timer1 = new Timer(components);
             panelBody.SuspendLayout();
             panelFooter.SuspendLayout();
@@ -120,12 +170,21 @@
             // panelFooter
             // 
             panelFooter.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
+            panelFooter.Controls.Add(lblEndTime);
             panelFooter.Controls.Add(btnOk);
             panelFooter.Dock = DockStyle.Bottom;
             panelFooter.Location = new System.Drawing.Point(0, 74);
             panelFooter.Name = "panelFooter";
             panelFooter.Size = new System.Drawing.Size(428, 42);
             panelFooter.TabIndex = 2;
+            // 
+            // lblEndTime
+            // 
+            lblEndTime.Location = new System.Drawing.Point(12, 9);
+            lblEndTime.Name = "lblEndTime";
+            lblEndTime.Size = new System.Drawing.Size(317, 23);
+            lblEndTime.TabIndex = 1;
+            lblEndTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnOk
             //
